The internet check tests only prove that something connected to the right port and that the game then reports itself online. If the check ignored the configured path, or reported online no matter what, nothing would fail. There is also no case for the usual test setup, where nothing answers. The achievement tier cases skip the exact tier boundaries, a score just under a top tier, and a score of zero. The tests should pin down that the configured path is requested, that a missing server is not taken as online, and how these boundary scores are tiered.

The internet check test starts a TcpListener on a port of its own, points INTERNET_CHECK_URL at "http://127.0.0.1:<port>/" and runs a small server. The server reads header lines until the blank one, writes an empty 200 reply and closes. After Load(0) the test awaits the server and asserts that isOnline is "True". The test is named for asking the configured address, but it throws the request away. With a URL ending in a bare "/", any request to that port passes, including one for a fixed path that ignores the configured one. Only the host and port are really checked.

I want the server to keep the request line and hand it back. The lambda then returns a string, so Task.Run gives a Task<string> and `await server` yields the line. The URL gets a real path, "/ping", and the test asserts the request line contains " /ping ". Under the present lines, a check that requested "/" or "/generate_204" on that port passes. Under the new lines, the request line must read something like "GET /ping HTTP/1.1", and anything else fails. I match on " /ping " with the surrounding spaces instead of "GET /ping ", because the method the check uses is not pinned down anywhere I can rely on. HEAD would be just as valid for a reachability check, and the test should not forbid it. I also assert the line is not null, so a client that connects and sends nothing fails with a clear message and not a null dereference inside Contains. The rest of the server loop stays as it is: the blank line still ends the headers before the reply is written. The comment above the server must change to say it now returns the request line.

The offline side has no test at all. Per the first test's comment, LevelTest already points INTERNET_CHECK_URL at a free port with nothing listening. That is exactly the "no connection" case. A test that only calls Load(0) and reads isOnline gets that case for free.

What it should assert needs care. I know the success path writes "True". I do not know for certain whether failure writes "False" or leaves the key empty. So I assert NotEqual("True"), which states the actual requirement: a refused connection must not be taken for being online. xUnit builds a new test class instance per test, so LevelTest's constructor probably resets both the environment variable and the saved prefs before each test. The first test's own SetEnvironmentVariable call therefore should not leak into this one. That still has to hold for the new test to mean anything, and the existing tests already rely on the same isolation.

A refused connection on loopback fails at once, so Load(0) should not wait on any timeout here. A plain void Fact is enough; no listener and no async are needed.

The achievement theory's summary states the rule as the highest tier not above the score. Its cases are four scores sitting exactly on a tier plus 300000 and 99999. Every tier from 100000 upward gets an exact hit except 250000, which is only reached from 300000, above it. So a comparison that used "greater than" for just that tier would slip through. I add 250000 itself. I also add 999999, which should give 750000 and checks that 1000000 is not reached by rounding or by a loose comparison. And I add 0, the floor, which should give tier 0 like 99999.

The summary comment changes to list these examples, so it still describes every case it covers. The parameters stay a float score and a string tier. The values map straight onto "YOUR_ACHIEVEMENT_ID_" plus the tier, as the existing assertion builds it. All three new scores are exactly representable as floats, so no rounding question arises in the test data.

Nothing outside the test class changes. No helper is added, and the purchase and ads tests are left alone. The existing assertion that isOnline is "True" after a reply stays. The new path check only adds to it, so no check becomes looser.

@@ -19,24 +19,37 @@
 		// on a port of its own replaces that address.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
-		Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
-		// Reads the request's header lines up to the blank one, then sends an empty 200 reply and
-		// closes the connection.
+		Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/ping");
+		// Reads the request line and the header lines up to the blank one, then sends an empty 200
+		// reply, closes the connection and hands back the request line.
 		var server = Task.Run(() => {
 			using (var client = listener.AcceptTcpClient()) {
 				var stream = client.GetStream();
 				var request = new StreamReader(stream);
+				var requestLine = request.ReadLine();
 				while (!string.IsNullOrEmpty(request.ReadLine())) { }
 				var answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n");
 				stream.Write(answer, 0, answer.Length);
+				return requestLine;
 			}
 		});
 		// Loading level 0 runs the check; awaiting the server proves a request arrived before
 		// isOnline is read.
 		Load(0);
-		await server;
+		var asked = await server;
 		listener.Stop();
 		Assert.Equal("True", PlayerPrefs.GetString("isOnline"));
+		// The check must ask for the configured path, not only reach the right port.
+		Assert.NotNull(asked);
+		Assert.Contains(" /ping ", asked);
+	}
+
+	[Fact]
+	public void InternetCheckWithoutAServerIsNotOnline() {
+		// Nothing listens on the free port LevelTest configures, so the refused connection must
+		// not be taken for being online.
+		Load(0);
+		Assert.NotEqual("True", PlayerPrefs.GetString("isOnline"));
 	}
 
 	[Theory]
@@ -68,15 +81,19 @@
 	}
 
 	/// <summary>
-	/// Each score earns the highest tier not above it: 300000 gives 250000, and 99999 gives tier 0.
+	/// Each score earns the highest tier not above it: a score exactly on a tier earns that tier,
+	/// 999999 gives 750000, 300000 gives 250000, and 99999 or 0 gives tier 0.
 	/// </summary>
 	[Theory]
 	[InlineData(1000000, "1000000")]
+	[InlineData(999999, "750000")]
 	[InlineData(750000, "750000")]
 	[InlineData(500000, "500000")]
 	[InlineData(300000, "250000")]
+	[InlineData(250000, "250000")]
 	[InlineData(100000, "100000")]
 	[InlineData(99999, "0")]
+	[InlineData(0, "0")]
 	public void AchievementTierFollowsTheScore(float score, string tier) {
 		Load(1, "string isOnline=True", "float MaxScore=" + score);
 		Run("frame");
